Once a player slot box has been made invisible there is no way back. The box stays transparent, its collider stays off, and every later style or screen mode request is dropped without a trace. A slot that becomes usable again therefore has to be rebuilt. We want to be able to bring such a box back. It should return with the frame colour, title colour, mask and collider state it had before, and then take on the most recent style and the most recent screen mode requested while it was hidden. Boxes that are never brought back should behave as they do today.

SetInvisible is a one-way door at the moment. It switches the collider off, takes boxColor with its alpha set to zero as the paint for the box, turns the highlight off and finally sets isInvisible to true. Its own summary says that no method here can clear that flag. Both SetBoxStyle and SetScreenUI test the flag first and return, so a hidden box cannot be recovered by giving it a style or a mode again.

Clearing the flag alone would not be enough. The flag only explains why later requests are ignored; the visible damage is in the values that SetInvisible overwrites. The title suffers most. It normally has a sprite colour of its own, but hiding paints it with the style colour at alpha 0, so its previous RGB is gone. The summary claims that frame and title keep their RGB, which holds for a frame already tinted with the style colour but not for the title. I correct that sentence while I am there, because it hides the very reason a snapshot is needed.

A tempting shortcut is to put boxColor back on both sprites with full alpha. That gives the wrong title, and it also gives the wrong frame if no style has been chosen yet, since boxColor is then still the default with every component zero. So I take the colours from the sprites themselves just before they are overwritten, along with whether the mask is active and whether the collider is enabled. SetVisible puts those four values back.

The snapshot has to be taken only on the change from visible to hidden. If SetInvisible runs twice in a row and saves each time, the second run records the transparent colours and a disabled collider, and restoring then yields a box that is still transparent. Guarding the saving with the isInvisible test avoids this, and the rest of SetInvisible still runs on a repeated call exactly as it does now. In the same way, SetVisible on a box that is not hidden returns at once, so it cannot write an unset snapshot over a healthy box.

Then there is what happens while the box is hidden. The panel calls SetScreenUI on its boxes when the screen mode changes, and it skips boxes for which IsInvisible is true in at least one place before it deals with styles. A mode change that reaches a hidden box is lost today. If I only restored the snapshot, the box would come back with the collider state of an old screen. So each of the two methods now notes its argument before returning, and SetVisible passes the noted values on once the flag is clear.

I keep only the latest style and the latest mode, held in nullable fields so that "nothing requested" is distinct from any real value. SelectBoxStyleNone would be a poor marker for that, because a caller may legitimately pass it. The style is applied before the mode, since SetScreenUI shows the title that SetBoxStyle remembered. A full queue of requests would reproduce every intermediate step, but it could grow without limit during a long hidden period. The price is that an intermediate mode which would have altered the title leaves no mark if another mode follows it. I accept that and state in the summary that only the latest requests count.

Take a box whose frame is (0.1, 0.6, 1, 1), which is also its boxColor, and whose title is white, (1, 1, 1, 1), with the collider on. After SetInvisible both sprites hold (0.1, 0.6, 1, 0) and the collider is off. Under the present lines that is the final state. Under the new ones, SetVisible sets the frame back to (0.1, 0.6, 1, 1), the title to white and the collider to enabled.

Now suppose SetBoxStyle with SelectBoxStyleFW reaches the same box while it is hidden. Today the call returns and the request is forgotten. With the new lines it still changes nothing on screen, but pendingStyle holds SelectBoxStyleFW. SetVisible first gives the old title its white back, then applies the FW style, so the old title is not left transparent should the box later return to that style. Both pending fields are cleared afterwards, so a later hide and show does not repeat them.

The highlight is deliberately not restored. It belongs to a drag in progress, and that drag is probably over by the time a box returns; ShowDragDropHighlight is there for callers that want it. A direct EnableBoxCollider call on a hidden box is also overridden by the snapshot, so a caller that wants a different collider state should set it after SetVisible.

Tests should pin down the round trip of all four saved values, a double SetInvisible followed by one SetVisible, and SetVisible on a box that was never hidden. They should also cover a style and a mode requested while hidden, checking that nothing changes until the box returns and that the last request of each sort wins. IsInvisible must be false after the return and remain true for a box that nobody brings back.

@@ -4,7 +4,8 @@
  * remembers the title for later. Start or Init must run before SetBoxStyle does anything, because
  * they fill those arrays and hide every title, the speech bubble and the mask. SetScreenUI shows
  * the remembered title and switches the BoxCollider for each screen mode. SetInvisible sets a flag
- * after which SetBoxStyle and SetScreenUI return at once.
+ * after which SetBoxStyle and SetScreenUI only note what was asked for. SetVisible clears the flag,
+ * restores the previous look and applies the noted requests.
  */
 using UnityEngine;
 
@@ -144,6 +145,16 @@
 	// 選手欄非表示（招待された状態を表示）
 	private bool isInvisible;
 
+	// 非表示にする直前の状態（SetVisibleで復元する）
+	private Color savedFrameColor;
+	private Color savedTitleColor;
+	private bool savedMaskActive;
+	private bool savedColliderEnabled;
+
+	// 非表示中に要求されたスタイルと画面モード（SetVisibleで反映する）
+	private SelectBoxStyle? pendingStyle;
+	private IKB_MainSetting.ScreenMode? pendingScreenMode;
+
 
 	void Start()
 	{
@@ -281,12 +292,21 @@
 	
 	/// <summary>
 	/// Makes the slot see-through without deactivating it: the collider is switched off, and the
-	/// frame and title keep their RGB but get alpha 0. For example, a CB box keeps its colour
-	/// values but with alpha 0. The isInvisible flag set at the end cannot be cleared by any method
-	/// here.
+	/// frame and title are both painted in the style colour with alpha 0. The state before that is
+	/// saved so that SetVisible can bring it back.
 	/// </summary>
 	public void SetInvisible()
 	{
+		// A repeated call must not overwrite the saved state with the transparent one.
+		if (!isInvisible)
+		{
+			BoxCollider box = this.gameObject.GetComponent<BoxCollider>();
+			savedColliderEnabled = (box != null && box.enabled);
+			savedMaskActive = (maskSprite != null && maskSprite.activeSelf);
+			savedFrameColor = (boxFrame != null) ? boxFrame.color : boxColor;
+			savedTitleColor = (boxTitle != null) ? boxTitle.color : boxColor;
+		}
+
 		SetActiveBoxCollider(false);
 
 		var color = boxColor;
@@ -325,6 +345,45 @@
 		isInvisible = true;
 	}
 
+	/// <summary>
+	/// Undoes SetInvisible: restores the saved colours, mask and collider, then applies the latest
+	/// style and the latest screen mode requested while the box was hidden. The highlight stays off.
+	/// </summary>
+	public void SetVisible()
+	{
+		if (!isInvisible)
+		{
+			return;
+		}
+		isInvisible = false;
+
+		SetActiveBoxCollider(savedColliderEnabled);
+		if (boxFrame != null)
+		{
+			boxFrame.color = savedFrameColor;
+		}
+		if (boxTitle != null)
+		{
+			boxTitle.color = savedTitleColor;
+		}
+		if (maskSprite != null)
+		{
+			maskSprite.SetActive(savedMaskActive);
+		}
+
+		// The style goes first, because SetScreenUI may show the title it picks.
+		if (pendingStyle.HasValue)
+		{
+			SetBoxStyle(pendingStyle.Value);
+		}
+		if (pendingScreenMode.HasValue)
+		{
+			SetScreenUI(pendingScreenMode.Value);
+		}
+		pendingStyle = null;
+		pendingScreenMode = null;
+	}
+
 	/**
 	 * 選手欄非表示（招待された状態を表示）
 	 */
@@ -340,6 +399,7 @@
 	{
 		if (isInvisible)
 		{
+			pendingStyle = style;
 			return;
 		}
 
@@ -379,6 +439,7 @@
 	{
 		if (isInvisible)
 		{
+			pendingScreenMode = screenMode;
 			return;
 		}
 
